When a reward card lacks navigable elements, the gamepad setup spells out the same creation steps twice, differing only in object name. Keep those steps in one place so placement and scale cannot drift apart. The resulting objects and the returned list must stay the same.

GetGamepadElements has two fallbacks, one for a missing element and one for a missing element2. Each makes a GameObject, adds a GamepadNavigationGridElement, parents it to rewardCard.transform, sets localPosition to Vector3.zero and localScale to Vector3.one, and stores the result. Only the object name and the receiving variable differ. If someone later adjusts the placement or scale in one fallback and misses the other, the two selectables on one card stop matching, and nothing in the code points that out.

I move the shared steps into a private method that takes the object name and returns the new element. The two null checks stay where they are, each assigning to its own variable. Folding the checks into the helper as well is tempting, but then it would have to know which search each element came from. A loop over the two names would need an array in place of two plain variables, which is more machinery than two cases deserve. A method that only creates is the smaller step.

The order of work matters. The search that fills element2 runs before either fallback, so a freshly created first object is never picked up as the second. I keep that order. Within the helper, parenting still comes before the local position and scale are set, so both values remain relative to the card.

With both variables null, the present lines create "Card Selectable" and then "Card Selectable2", each at local position (0, 0, 0) with scale (1, 1, 1); the new lines create the same two objects in the same order. With element set and element2 null, only "Card Selectable2" appears, before and after. A test should pin those two cases by checking child names, parent, local position and scale. The method's signature and the list it returns do not change, so callers have nothing to adapt.

@@ -318,18 +318,10 @@
 		GamepadNavigationGridElement element2 = rewardCard.GetComponentInChildren<GamepadNavigationGridElement>();
 
 		if(!element){
-			GamepadNavigationGridElement newElement = new GameObject("Card Selectable").AddComponent<GamepadNavigationGridElement>();
-			newElement.transform.SetParent(rewardCard.transform);
-			newElement.transform.localPosition = Vector3.zero;
-			newElement.transform.localScale = Vector3.one;
-			element = newElement;
+			element = CreateCardSelectable("Card Selectable");
 		}
 		if(!element2){
-			GamepadNavigationGridElement newElement = new GameObject("Card Selectable2").AddComponent<GamepadNavigationGridElement>();
-			newElement.transform.SetParent(rewardCard.transform);
-			newElement.transform.localPosition = Vector3.zero;
-			newElement.transform.localScale = Vector3.one;
-			element2 = newElement;
+			element2 = CreateCardSelectable("Card Selectable2");
 		}
 
 		List<GamepadNavigationGridElement> output = new List<GamepadNavigationGridElement>();
@@ -348,4 +340,15 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Adds a navigable element with the given name at the card's origin with unit scale.
+	/// </summary>
+	private GamepadNavigationGridElement CreateCardSelectable(string objectName){
+		GamepadNavigationGridElement newElement = new GameObject(objectName).AddComponent<GamepadNavigationGridElement>();
+		newElement.transform.SetParent(rewardCard.transform);
+		newElement.transform.localPosition = Vector3.zero;
+		newElement.transform.localScale = Vector3.one;
+		return newElement;
+	}
+
 }
